Shared content uploads take every file's relative path exactly as given, so a caller who wants a whole batch under one folder of a shared content item has to rewrite each path beforehand, and again when deleting. Let callers of the handler name a target folder when uploading one file, uploading several, or deleting a file, with relative paths taken as lying below it. Slashes around the folder name should not matter. The returned external path and the audit entries must show the real destination. Calls that name no folder must behave exactly as they do today.

The upload path treats RelativePath on each UploadFileInfo as the complete position of the file inside the shared content item. UploadFiles hands it, together with the ID, to GetSharedContentDataLocationFilePath and GetSharedContentLogicalPath, and nothing between the caller and those two calls can place the file anywhere else. DeleteContent works the same way with its relativePath argument. So the relative path is the only handle a caller has on where a file lands.

That is fine for a single file, but awkward for a batch. Someone with logo.png and icons/home.png who wants both below images has to build new upload descriptions with rewritten paths, decide how to join them, and repeat the same joining when a file is deleted later. If the two joins differ by as little as a slash, the delete asks for another logical path than the upload created.

What I want is an optional target folder that the handler understands itself. This class is the right place, because it is where a relative path and an ID become a data location and a logical path. Both are derived from the same string, so if the folder is applied once, before either call, the two cannot drift apart.

The single-file wrapper needs the folder too. UploadFile returns GetExternalPath of info.RelativePath, that is, of the relative path alone. If only the storage side knew about the folder, the caller would get back an external path for logo.png while the file sits under images. The returned value therefore has to come from the joined path as well.

The audit message has the same trap. LogUpload formats uploadFileInfo.RelativePath into the text that says what will be uploaded. With a folder in play, the bare relative path would record a destination that is not the real one, and two uploads of logo.png into different folders would look alike. I keep the wording of the message and only feed it the joined path, so its shape does not change for anyone who reads these entries.

I considered building adjusted UploadFileInfo objects up front and leaving the rest of the method alone. These lines only ever read RelativePath and SourceFilePath, so I don't know from here whether the type can be constructed freely, and altering the caller's own objects would be a nasty surprise. A small private function, GetTargetPath, that takes the folder and the relative path avoids both questions and leaves the inputs untouched.

For the public surface I choose overloads rather than an extra optional parameter on the existing methods. The current signatures are probably what ISharedContentReferencesHandler declares, and a method with an additional optional parameter does not satisfy an interface member that lacks it. So the existing UploadFile, UploadFiles and DeleteContent stay and forward to the new forms with a null folder. The consequence is that the folder is available on the handler class itself. Code that holds only the interface will probably need the interface to grow before it can use it, which is a separate step.

The joining rules should be forgiving about slashes and about nothing else. A null or blank folder means no folder, and then GetTargetPath returns the relative path as it came, without trimming anything. That is what protects present callers: a path such as /logo.png reaches the folder utility with its leading slash, as it does now. A folder made only of slashes is treated the same way, because it names no folder either.

When there is a real folder, I strip forward and backward slashes from both of its ends and from the start of the relative path, and join the two with a single forward slash. I avoid Path.Combine deliberately: given images and /logo.png it returns /logo.png and silently drops the folder, which is precisely the mistake a caller would not notice. Separators inside either part are left alone, since rewriting them would go beyond what was asked for. Whether the folder utility normalises mixed separators still has to be checked.

A concrete case shows the difference. Today a file with RelativePath logo.png gives logo.png to both path calls, the audit text contains relative path 'logo.png', and UploadFile returns GetExternalPath("logo.png"). With the target folder /images/ the joined value is images/logo.png, and that string goes to both path calls, into the audit text and into GetExternalPath. With a null folder every one of those places receives logo.png, as before.

A second case covers nesting and the leading slash. With the folder images\icons and the relative path /home.png, the result is images\icons/home.png: the outer slashes are handled, the inner backslash remains. Deleting with the same folder and the same relative path produces the same string, so the delete asks for the logical path that the upload used. That symmetry is the main reason for giving DeleteContent the folder as well, rather than leaving it to uploads only.

Not every odd input gets special treatment. Dot segments in the folder are not resolved here; the joined path simply travels the same way into UploadReferences as an ordinary relative path that contains them, so whatever the base class probably checks there sees the full value. A null relative path combined with a real folder fails in the trimming, during the audit step and so before UploadReferences is called. Without a folder, a null is still passed along just as it is at present.

The order of work in UploadFiles does not change. The sequence is materialised, the audit entries are written, and then UploadReferences is called with the same flags, library name and data-location folder. The shared content folder passed as the library root stays the item's own folder and not the target folder, because the target lies inside that item. The callback still receives the entity cast to SharedContent. DeleteContent also keeps passing the item's own folder and the ID string to the base.

Tests should pin both halves. For existing signatures, the folder utility should receive the relative path unmodified, including one with a leading slash. For the new forms, images, /images/ and images\ should all yield images/logo.png in the data-location call, the logical-path call, the audit message and the external path, while a blank folder and a lone slash should yield logo.png. One more test should upload and delete with the same folder and relative path and compare the two logical path requests.

@@ -5,7 +5,9 @@
  * SharedContent entity. The public upload and delete methods turn a shared content ID and relative
  * path into data-location and logical paths through the folder utility. They then call the base
  * UploadReferences or DeleteContent with the ID string as the library name. Uploads write one
- * audit entry per file before the base call.
+ * audit entry per file before the base call. The overloads that take a target folder place every
+ * relative path below that folder first, so files can be uploaded to, and deleted from, one folder
+ * of the shared content without rewriting their relative paths.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +123,44 @@
         }
 
         /// <summary>
+        /// Uploads a single file to its own relative path, without a target folder.
+        /// </summary>
+        public string UploadFile(UploadFileInfo info, Guid sharedContentId, bool overwrite)
+        {
+            return UploadFile(info, sharedContentId, null, overwrite);
+        }
+
+        /// <summary>
         /// A single-file wrapper with a no-op callback. The returned external path is built from
-        /// the relative path alone, not from the shared content ID.
-        /// </summary>
-        public string UploadFile(UploadFileInfo info, Guid sharedContentId, bool overwrite)
-        {
-            UploadFiles(new[] {info}, sharedContentId, overwrite, obj => { });
-
-            return _staticContentFolderUtil.GetExternalPath(info.RelativePath);
-        }
-
+        /// the target folder and the relative path, not from the shared content ID.
+        /// </summary>
+        /// <param name="info">The file to upload.</param>
+        /// <param name="sharedContentId">The shared content that receives the file.</param>
+        /// <param name="targetFolder">
+        /// Folder inside the shared content that the relative path is placed below. Null or blank
+        /// means that the relative path is used as it is.
+        /// </param>
+        /// <param name="overwrite">Whether an existing file may be replaced.</param>
+        public string UploadFile(UploadFileInfo info, Guid sharedContentId, string targetFolder, bool overwrite)
+        {
+            UploadFiles(new[] {info}, sharedContentId, targetFolder, overwrite, obj => { });
+
+            return _staticContentFolderUtil.GetExternalPath(GetTargetPath(targetFolder, info.RelativePath));
+        }
+
+        /// <summary>
+        /// Uploads the files to their own relative paths, without a target folder.
+        /// </summary>
         public SharedContent UploadFiles(IEnumerable<UploadFileInfo> infos, Guid sharedContentId, bool overwrite, Action<SharedContent> propertySetDuringCreation)
+        {
+            return UploadFiles(infos, sharedContentId, null, overwrite, propertySetDuringCreation);
+        }
+
+        /// <summary>
+        /// Uploads all files below one target folder of the shared content. A null or blank folder
+        /// leaves the relative paths as they are.
+        /// </summary>
+        public SharedContent UploadFiles(IEnumerable<UploadFileInfo> infos, Guid sharedContentId, string targetFolder, bool overwrite, Action<SharedContent> propertySetDuringCreation)
         {
             // The sequence is materialised once because both LogUpload and the Select below
             // enumerate it.
@@ -139,20 +168,43 @@
 
             // Audit entries are written before the upload, so they record intended uploads even if
             // the upload then fails.
-            LogUpload(fileInfoes, sharedContentId);
+            LogUpload(fileInfoes, sharedContentId, targetFolder);
 
             // Each file is mapped to a data-location path and a logical path under this shared
-            // content ID. The callback wrapper casts the base's object back to SharedContent
-            // before invoking the caller's action.
+            // content ID, both built from the same target path. The callback wrapper casts the
+            // base's object back to SharedContent before invoking the caller's action.
             return (SharedContent)UploadReferences(fileInfoes.Select(path => new UploadReferenceParameters
             {
-                DataLocation = _staticContentFolderUtil.GetSharedContentDataLocationFilePath(sharedContentId, path.RelativePath), 
-                LogicalPath = _staticContentFolderUtil.GetSharedContentLogicalPath(sharedContentId, path.RelativePath), 
+                DataLocation = _staticContentFolderUtil.GetSharedContentDataLocationFilePath(sharedContentId, GetTargetPath(targetFolder, path.RelativePath)), 
+                LogicalPath = _staticContentFolderUtil.GetSharedContentLogicalPath(sharedContentId, GetTargetPath(targetFolder, path.RelativePath)), 
                 UploadFilePath = path.SourceFilePath 
             }).ToList(), sharedContentId.ToString(), _staticContentFolderUtil.GetSharedContentDataLocationFolder(sharedContentId), overwrite, false, false, skipFileExtensionValidation: false, propertyToSetAction: sharedContent => propertySetDuringCreation((SharedContent)sharedContent));
         }
 
-        private void LogUpload(IEnumerable<UploadFileInfo> uploadFileInfos, Guid sharedContentId)
+        /// <summary>
+        /// Places a relative path below the target folder. Slashes around the folder and at the
+        /// start of the relative path are ignored; separators inside either part are kept.
+        /// </summary>
+        private static string GetTargetPath(string targetFolder, string relativePath)
+        {
+            // Without a folder the relative path is passed on untouched, leading slash included.
+            if (string.IsNullOrWhiteSpace(targetFolder))
+            {
+                return relativePath;
+            }
+
+            var folder = targetFolder.Trim('/', '\\');
+            if (folder.Length == 0)
+            {
+                return relativePath;
+            }
+
+            // Path.Combine is not used, since it drops the folder when the relative path starts
+            // with a slash.
+            return folder + "/" + relativePath.TrimStart('/', '\\');
+        }
+
+        private void LogUpload(IEnumerable<UploadFileInfo> uploadFileInfos, Guid sharedContentId, string targetFolder)
         {
             foreach (var uploadFileInfo in uploadFileInfos)
             {
@@ -168,15 +220,28 @@
                     UseCase.SharedContentFileUpload,
                     0,
                     "Success",
-                    string.Format(CultureInfo.InvariantCulture, "Shared content with id '{0}', relative path '{1}', source file path '{2}' will be uploaded", sharedContentId, uploadFileInfo.RelativePath, uploadFileInfo.SourceFilePath),
+                    string.Format(CultureInfo.InvariantCulture, "Shared content with id '{0}', relative path '{1}', source file path '{2}' will be uploaded", sharedContentId, GetTargetPath(targetFolder, uploadFileInfo.RelativePath), uploadFileInfo.SourceFilePath),
                     null, false, QSLogLevel.Debug);
             }
         }
 
+        /// <summary>
+        /// Deletes the file at the given relative path, without a target folder.
+        /// </summary>
         public void DeleteContent(Guid sharedContentId, string relativePath)
         {
-            var logicalPath = _staticContentFolderUtil.GetSharedContentLogicalPath(sharedContentId, relativePath);
-            var fileDataLocation = _staticContentFolderUtil.GetSharedContentDataLocationFilePath(sharedContentId, relativePath);
+            DeleteContent(sharedContentId, null, relativePath);
+        }
+
+        /// <summary>
+        /// Deletes a file below a target folder. The folder and relative path that were given when
+        /// uploading address the same file here.
+        /// </summary>
+        public void DeleteContent(Guid sharedContentId, string targetFolder, string relativePath)
+        {
+            var targetPath = GetTargetPath(targetFolder, relativePath);
+            var logicalPath = _staticContentFolderUtil.GetSharedContentLogicalPath(sharedContentId, targetPath);
+            var fileDataLocation = _staticContentFolderUtil.GetSharedContentDataLocationFilePath(sharedContentId, targetPath);
             var dataLocationFolder = _staticContentFolderUtil.GetSharedContentDataLocationFolder(sharedContentId);
 
             // The ID string is passed as the library name, matching the library name used for
